The snapshot-category test in GWUserLibCommonTests does not reliably leave the shared test state the way it found it, although its comments say it does. The four rows are inserted before the try block, so a failing insert leaves rows behind. The test assumes the table is empty and the ZCGL flag is off when it starts. Its cleanup always forces the flag to false rather than putting back the value it found. Because every test shares one database and one static proxy, this test should start from a known state, clean up on every failure path, and restore the flag it changed.

Today SnapshotCategoriesAreTheShownRowsInIdOrder inserts four GWSnapshotConfig rows and only then enters try. It checks that DicEvtConfigs exposes keys 1 and 4 and the fields of row 1. It then sets DataCenter.DataCenter.proxy.IsZCGLSupported to true and expects keys 1, 3 and 4. The finally block sets the flag to false and runs a DELETE on the table. The header comment promises that later tests find the table as before, and the finally comment promises the shared static state is kept even when an assertion fails.

Those promises only partly hold. The guarantee covers failures after try starts, but the inserts run outside it. If the third insert throws, for example because a row with ID 2 is already there (ID is probably the primary key), rows 4 and 1 stay in the shared database. No cleanup runs, and the next test run or another test class sees them. The test also never checks the state it starts from. Rows left by another test, or a flag that something else has turned on, make the first key assertion fail for reasons that have nothing to do with DicEvtConfigs. Finally, the cleanup writes a fixed false into the flag. If the flag was true on entry, the test quietly switches it off for everything that runs afterwards.

A concrete case shows both problems. Suppose another test leaves IsZCGLSupported true and a stale row with ID 2 in the table. Under the present lines, inserting row 4 and row 1 succeeds. Inserting row 2 then throws, finally never runs, and rows 1 and 4 remain next to the stale row 2. If instead only the flag was true, the first assertion gets keys 1, 3 and 4 instead of 1 and 4 and fails. The finally block then sets the flag to false, which differs from what the other test set up. With the new lines, the flag's value is read first. The table is emptied and the flag is set to false inside the try, then the rows go in. In the first case the four inserts succeed on an empty table, the keys come back as 1 and 4, then 1, 3 and 4. The finally block empties the table and puts the flag back to true.

I considered moving the whole setup and teardown into the constructor and an IDisposable on the class, since xUnit builds a fresh instance per test. That would also run the table cleanup around the two point-config tests, which never touch GWSnapshotConfig. It would also split the snapshot test's assumptions away from the test that relies on them. Keeping everything inside the one test's try/finally matches how the file already does it. It only needs the inserts moved into the try and the cleanup made symmetric.

Since the DELETE is now needed both at the start and in the finally block, I give it a small private static helper next to the constructor. That way the two places cannot drift apart. It stays a plain TestDataCenter.Execute call with the same SQL the test already uses, so nothing new is needed from TestDataCenter.

To restore the flag I capture DataCenter.DataCenter.proxy.IsZCGLSupported in a local before the try. I assign it back in finally instead of the literal false. Reading the flag is a reasonable assumption, since the test already assigns it as a settable member. The bool type is probably right because the test assigns true and false to it. Inside the try I set it to false explicitly before the first key assertion, because that assertion is only correct with the flag off.

The change also sharpens the check. After the flagged assertion, I set the flag back to false and assert that the keys return to 1 and 4. This pins down that DicEvtConfigs is recomputed from the current flag rather than keeping the flagged result. If it were cached, a later test would see row 3 even after this test's cleanup. No existing assertion is removed or loosened. The row 1 field check and both key assertions stay as they are.

The existing comments have to follow the code. The header says the table is emptied before and after the test, even when an insert or assertion fails, and that the flag goes back to the value the test found. The finally comment speaks of restoring rather than resetting and mentions inserts alongside assertions. The explanation of why rows 2 and 3 are excluded moves into the try with the inserts and keeps its wording.

One edge case remains. If the initial DELETE itself fails, finally still runs and tries the DELETE again and restores the flag, so no extra handling is needed. The point-config tests are untouched, because they neither read the snapshot table nor the flag.

@@ -2,7 +2,9 @@
  * Checks two GWUserLibCommon results: how GetDicOfCeDianConfig splits a point-config string into
  * equipment numbers, point types and point numbers, and which GWSnapshotConfig rows DicEvtConfigs
  * exposes. Each test runs on the shared SQLite database that TestDataCenter builds once. The
- * snapshot test empties its table afterwards, so later tests find it as before.
+ * snapshot test empties its table before it starts and again afterwards, even when an insert or
+ * an assertion fails, and puts DataCenter.proxy.IsZCGLSupported back to the value it found, so
+ * later tests find an empty table and the flag as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
         public GWUserLibCommonTests()
         {
             TestDataCenter.EnsureDatabase();
+        }
+
+        private static void ClearSnapshotConfig()
+        {
+            TestDataCenter.Execute("DELETE FROM GWSnapshotConfig");
         }
 
         [Fact]
@@ -57,28 +64,43 @@
         public void SnapshotCategoriesAreTheShownRowsInIdOrder()
         {
             string insert = "INSERT INTO GWSnapshotConfig (ID, SnapshotName, SnapshotLevelMin, SnapshotLevelMax, IconRes, IsShow) VALUES ($p0, $p1, $p2, $p3, $p4, $p5)";
-            TestDataCenter.Execute(insert, 4, "Notice", 1, 2, "notice.png", 1);
-            TestDataCenter.Execute(insert, 1, "Alarm", 3, 8, "alarm.png", 1);
-            // IsShow 0 keeps row 2 out, and row 3, whose levels are 10002, stays out until
-            // IsZCGLSupported is set. Keys come back in ID order even though row 4 is inserted
-            // first.
-            TestDataCenter.Execute(insert, 2, "Hidden", 9, 9, "x.png", 0);
-            TestDataCenter.Execute(insert, 3, "Assets", 10002, 10002, "asset.png", 1);
+            // The flag is read before anything changes so that the finally block can put back
+            // whatever value the test found, not a fixed false.
+            bool zcglSupportedBefore = DataCenter.DataCenter.proxy.IsZCGLSupported;
             try
             {
+                // Rows that another test left behind would show up among the keys, and a flag
+                // that is already set would let row 3 in, so both start from a known state.
+                ClearSnapshotConfig();
+                DataCenter.DataCenter.proxy.IsZCGLSupported = false;
+
+                // The inserts sit inside the try so that a failing insert still empties the table.
+                TestDataCenter.Execute(insert, 4, "Notice", 1, 2, "notice.png", 1);
+                TestDataCenter.Execute(insert, 1, "Alarm", 3, 8, "alarm.png", 1);
+                // IsShow 0 keeps row 2 out, and row 3, whose levels are 10002, stays out until
+                // IsZCGLSupported is set. Keys come back in ID order even though row 4 is inserted
+                // first.
+                TestDataCenter.Execute(insert, 2, "Hidden", 9, 9, "x.png", 0);
+                TestDataCenter.Execute(insert, 3, "Assets", 10002, 10002, "asset.png", 1);
+
                 Assert.Equal(new[] { 1, 4 }, GWUserLibCommon.DicEvtConfigs.Keys);
                 var alarm = GWUserLibCommon.DicEvtConfigs[1];
                 Assert.Equal(new object[] { 1, "Alarm", 3, 8, "alarm.png" }, new object[] { alarm.ID, alarm.Name, alarm.LevelMin, alarm.LevelMax, alarm.IconRes });
 
                 DataCenter.DataCenter.proxy.IsZCGLSupported = true;
                 Assert.Equal(new[] { 1, 3, 4 }, GWUserLibCommon.DicEvtConfigs.Keys);
+
+                // Clearing the flag again must drop row 3, so nothing of the flagged result is kept
+                // for the tests that run after this one.
+                DataCenter.DataCenter.proxy.IsZCGLSupported = false;
+                Assert.Equal(new[] { 1, 4 }, GWUserLibCommon.DicEvtConfigs.Keys);
             }
             finally
             {
-                // Resetting the flag and emptying the table here keeps the shared static state as
-                // the other tests expect it, even when an assertion fails.
-                DataCenter.DataCenter.proxy.IsZCGLSupported = false;
-                TestDataCenter.Execute("DELETE FROM GWSnapshotConfig");
+                // Restoring the flag and emptying the table here keeps the shared static state as
+                // the other tests expect it, even when an insert or an assertion fails.
+                DataCenter.DataCenter.proxy.IsZCGLSupported = zcglSupportedBefore;
+                ClearSnapshotConfig();
             }
         }
     }
